The soap manager is meant to keep every soap animator and the music in step with one speed, but it does not remember the speed it last applied. When the background changes and the base speed for it is picked, the animators keep running at the old rate until the next speed-up, so for a while the soaps move at the wrong pace. The animator and pitch update is also written out twice. The wanted outcome: a new base speed reaches every animator straight away. The speed the manager is running at can be read back, and everything else stays as it is.

Two public methods write the shared speed today. SetVelocity takes a soapSpeed and sets it. VelocityUp takes the caller's soapSpeed by reference, adds 0.1 or 0.08 depending on isSlow, and sets that. Each one then loops over soapClasses and giftSoap, sets every animator's speed to speedBasic times soapSpeed, and sets the playing audio source's pitch to 1 plus half of (soapSpeed minus 1). The two bodies are the same except for the increment.

SetSpeedBasic changes speedBasic according to the current background: 1 for background1 and 1.15 for background2. Its own comment admits that the new value does nothing until the next SetVelocity or VelocityUp. The manager cannot apply the new value itself, because it keeps no copy of the soapSpeed. The caller holds that value (GameLogic keeps it as speedWhole) and only passes it in on those two calls.

Here is an example. On background1, speedBasic is 1, and SetVelocity(1.2) sets the animators to 1.2 and the pitch to 1.1. The game then switches to background2 and calls SetSpeedBasic, so speedBasic becomes 1.15. The animators still run at 1.2, not 1.38. The gap lasts until the next VelocityUp. With isSlow at 0, that call moves soapSpeed to 1.3 and the animators jump from 1.2 straight to 1.495 in one step, where the intended curve would have been 1.38 and then 1.495. For that whole stretch the animators and the base speed disagree, which is exactly what the class says it prevents.

The cause is missing state, so the fix is to give the manager a remembered soapSpeed. I add appliedSpeed, set to 1 in Start, plus a speedApplied flag that starts false. SetVelocity and VelocityUp both store the speed they are about to use and set the flag. The work they share moves into one private ApplySpeed. It multiplies speedBasic by appliedSpeed once, hands that value to a small SetAnimatorSpeed helper for soapClasses and then for giftSoap, and sets the pitch through PitchFor. PitchFor holds the existing formula and a comment that pitch ignores speedBasic. With that in place, SetSpeedBasic can call ApplySpeed whenever it actually changes speedBasic, and the new base speed takes effect at once.

Another fix would be to make the caller call SetVelocity(speedWhole) again after SetSpeedBasic. That leaves the class's promise depending on every caller remembering a second call, and the comment in SetSpeedBasic would still have to warn about it. Keeping the value inside the manager puts the rule in one place. VelocityUp keeps its ref parameter and still adds to the caller's variable, so GameLogic's speedWhole keeps moving exactly as before. The manager only keeps a copy and does not take over the value.

I also considered making SetSpeedBasic reapply every time it is called, not only when the value changes. I am holding back there because SetSpeedBasic probably runs when a run starts, before the caller sets that run's speed. An unconditional reapply at that moment would push the previous run's speed onto the animators and the music for an instant. Reapplying only when speedBasic really changes, and only after some speed has been applied at all, keeps side effects to the case the task describes.

The speedApplied flag covers the first edge case. Before any SetVelocity or VelocityUp, the animators and the music have never been touched by the manager. If SetSpeedBasic then moved from 1 to 1.15, ApplySpeed would set animators to 1.15 and write a pitch of 1 onto whatever is playing, perhaps menu music, and the present code never does that. With the flag false, SetSpeedBasic only records the new base speed, as it does today, and the first SetVelocity applies it.

A second edge case is a background that is neither of the two named ones. The switch in SetSpeedBasic has no default, so speedBasic keeps its old value. Comparing against the value before the switch means nothing is reapplied then, which matches today's silence. I am deliberately not giving such backgrounds a default base speed. That would be a gameplay decision and is not part of this task.

There is one behaviour a caller could notice beyond the animator speeds. When SetSpeedBasic does reapply, ApplySpeed also writes the pitch to the source that is playing now. For a source whose pitch was already set, the value is unchanged, because pitch depends only on soapSpeed. If a background switch also started new music, that source now gets the pitch for the current speed right away instead of at the next speed-up. That falls within keeping the music in step, and I say so in the header comment.

To let callers read the speed the manager is running at, I add a read-only GetSoapSpeed property, named in the style of the file's GetTutorialNum and GetEndNum. It returns appliedSpeed, which is 1 until the first SetVelocity or VelocityUp. Nothing requires callers to use it, and GameLogic can keep its own speedWhole.

The numbers stay bit for bit as they were. Animator speed is still speedBasic times soapSpeed in float arithmetic, only computed once instead of once per animator. Pitch is the same expression moved into PitchFor. The steps of 0.1 and 0.08 and the isSlow test are untouched. GetSoapID, GetSoap, GetGift, the tutorial walk and SetTutorialMode are not changed at all, so the random draws the existing tests rely on happen in the same order.

Two comments need mending. The header comment gains a sentence saying the manager remembers the last soapSpeed it applied, so a change of speedBasic reaches the animators at once. I reflow it so the tutorial sentence that follows still reads on. In SetSpeedBasic, the comment saying a new speedBasic waits for the next SetVelocity or VelocityUp becomes false, so I replace it with one stating when it now reapplies.

Back to the example under the new code. On background1, SetVelocity(1.2) stores 1.2, sets animators to 1.2 and pitch to 1.1, and GetSoapSpeed reads 1.2. SetSpeedBasic on background2 sees speedBasic go from 1 to 1.15 with speedApplied true, so animators become 1.38 and pitch stays 1.1. VelocityUp with isSlow 0 then gives 1.3, animators 1.495 and pitch 1.15, and the caller's variable still reads 1.3. Calling SetSpeedBasic again on background2 changes nothing and touches nothing.

A test should pin down several things. After SetVelocity(1.2) on background1 followed by a switch to background2 and SetSpeedBasic, every animator in soapClasses and giftSoap should read 1.15 times 1.2. SetSpeedBasic before any SetVelocity should leave animator speeds and pitch alone. VelocityUp should still add 0.1, or 0.08 for a positive isSlow, to the caller's variable, and GetSoapSpeed should match it. The existing GetSoapID checks should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Chooses the next soap ID, hands out soap and gift objects, and keeps every soap animator and the
  * playing music in step with one speed. The caller holds soapSpeed, and animators run at
- * speedBasic times it. Music pitch rises half as fast: soapSpeed 1.2 gives pitch 1.1. In
+ * speedBasic times it. The manager remembers the last soapSpeed it applied, so a change of
+ * speedBasic reaches the animators, and the playing music, at once. Music pitch rises half as
+ * fast: soapSpeed 1.2 gives pitch 1.1. In
  * tutorials, soapClasses is walked in order between the bounds that SetTutorialMode sets. Start
  * must run first, since it caches GameLogic.
  */
@@ -23,6 +25,13 @@
 
 	private float speedBasic;
 
+	// The soapSpeed last passed to SetVelocity or reached by VelocityUp.
+	private float appliedSpeed;
+
+	// False until the first SetVelocity or VelocityUp, so SetSpeedBasic leaves untouched
+	// animators and music alone.
+	private bool speedApplied;
+
 	private GameLogic gamelogic;
 
 	public int GetTutorialNum
@@ -47,11 +56,23 @@
 		}
 	}
 
+	public float GetSoapSpeed
+	{
+		get
+		{
+			// The soapSpeed the animators and music follow now; 1 until the first SetVelocity or
+			// VelocityUp.
+			return appliedSpeed;
+		}
+	}
+
 	private void Start()
 	{
 		gamelogic = GameLogic.Instance;
 		bombProb = 2;
 		speedBasic = 1f;
+		appliedSpeed = 1f;
+		speedApplied = false;
 	}
 
 	private void Update()
@@ -106,31 +127,20 @@
 
 	public void SetVelocity(float soapSpeed)
 	{
-		foreach (SoapClass soapClass in soapClasses)
-		{
-			soapClass.getAnimator.speed = speedBasic * soapSpeed;
-		}
-		foreach (SoapClass soapClass in giftSoap)
-		{
-			soapClass.getAnimator.speed = speedBasic * soapSpeed;
-		}
-		gamelogic.audioManager.GetPlayingAudioSource().pitch = 1f + (soapSpeed - 1f) / 2f;
+		appliedSpeed = soapSpeed;
+		speedApplied = true;
+		ApplySpeed();
 	}
 
 	public void VelocityUp(ref float soapSpeed, int isSlow)
 	{
-		// A positive isSlow gives the smaller step.
+		// A positive isSlow gives the smaller step. The caller's soapSpeed still moves; the manager
+		// keeps a copy so it can reapply it later.
 		acceleration = isSlow <= 0 ? 0.1f : 0.08f;
 		soapSpeed += acceleration;
-		foreach (SoapClass soapClass in soapClasses)
-		{
-			soapClass.getAnimator.speed = speedBasic * soapSpeed;
-		}
-		foreach (SoapClass soapClass in giftSoap)
-		{
-			soapClass.getAnimator.speed = speedBasic * soapSpeed;
-		}
-		gamelogic.audioManager.GetPlayingAudioSource().pitch = 1f + (soapSpeed - 1f) / 2f;
+		appliedSpeed = soapSpeed;
+		speedApplied = true;
+		ApplySpeed();
 	}
 
 	public SoapClass GetSoapTutorial()
@@ -146,7 +156,10 @@
 
 	public void SetSpeedBasic()
 	{
-		// A new speedBasic takes effect only at the next SetVelocity or VelocityUp.
+		// Once a speed has been applied, a speedBasic that really changes is applied at once to
+		// the remembered soapSpeed. Before that, or on a background with no base speed of its own,
+		// nothing is touched.
+		float previousBasic = speedBasic;
 		switch (gamelogic.userInfo.GetCurrentBg)
 		{
 		case "background1":
@@ -155,6 +168,10 @@
 		case "background2":
 			speedBasic = 1.15f;
 			break;
+		}
+		if (speedApplied && speedBasic != previousBasic)
+		{
+			ApplySpeed();
 		}
 	}
 
@@ -176,4 +193,28 @@
 			break;
 		}
 	}
+
+	private void ApplySpeed()
+	{
+		// Every animator, gift soaps included, runs at speedBasic times the remembered soapSpeed,
+		// and the playing music follows the remembered soapSpeed.
+		float animatorSpeed = speedBasic * appliedSpeed;
+		SetAnimatorSpeed(soapClasses, animatorSpeed);
+		SetAnimatorSpeed(giftSoap, animatorSpeed);
+		gamelogic.audioManager.GetPlayingAudioSource().pitch = PitchFor(appliedSpeed);
+	}
+
+	private static void SetAnimatorSpeed(SoapClass[] soaps, float animatorSpeed)
+	{
+		foreach (SoapClass soapClass in soaps)
+		{
+			soapClass.getAnimator.speed = animatorSpeed;
+		}
+	}
+
+	private static float PitchFor(float soapSpeed)
+	{
+		// Pitch ignores speedBasic and rises half as fast as soapSpeed.
+		return 1f + (soapSpeed - 1f) / 2f;
+	}
 }
